The SM_PartsQuery constructor is hard to check and maintain. Every column with array filters takes two near-identical lines, each spelling out the element type again, and remarks about particular columns' types are scattered among them. A forgotten line leaves a filter null, and that is easy to miss in such a long list. We want the setup short enough to check at a glance, with type remarks beside the filters they describe. Every array filter must still start as a non-null empty array of its present type, though filters need not hold distinct empty arrays. Property names, types and query behaviour stay unchanged.

The constructor has one job: after it runs, no array-valued filter is null. It does that with sixty assignments, two for each of thirty columns, and every one of them allocates its own zero-length array. The lines differ only in the property name and in the element type, which is written out every time. The rule is simple, but it is buried under its own repetition.

The weakness is one of maintenance, not of behaviour. The comment at the top of the body already warns that a new column needs both lines or its arrays start out null. Nothing enforces that. With a Between line and an In line for each column, a missing In looks much like its neighbours, and neither the compiler nor a quick reading points it out. Having one line carry both halves of a column makes that slip much harder.

The comments add to the noise. In the middle of the assignments are remarks about LastSavedDateTime using plain DateTime elements, ItemNo using plain Int32 elements, and the short elements of QuantityDecimalPlaces being the same type as its Int16 filters. These are facts about the property declarations. Somebody reading LastSavedDateTimeBetween to learn what may be sent would look at that property, not in the constructor. I want those remarks on the properties they describe.

The shape I settle on is one statement per column, such as this.RecIDBetween = this.RecIDIn = noStrings, grouped by element type. Three types are shared by several columns: string, nullable decimal and nullable DateTime. Each gets a local holding one empty array. The other three types, plain DateTime, plain Int32 and nullable short, have only a single column each, so they create their array in place. A local used once would only add a name to read.

The main question is whether it is safe for many properties to hold the same array. It is, because the array has length zero. There is no element to write to, so nothing done through one property can show up through another. Filling a filter means assigning a different array to the property, and that replaces only that property's reference. I state this in the comment at the top of the body, since a reader used to avoiding shared mutable arrays will ask.

An example makes it concrete. Take a newly constructed query and set RecIDIn to an array holding "A" and "B". Under the present lines RecIDIn has length 2, while RecIDBetween and PartNoIn each still hold their own array of length 0. Under the new lines RecIDIn has length 2 as well, and RecIDBetween and PartNoIn both still refer to the common empty array, so their lengths are 0 too. The values a reader sees are the same in both cases.

A second example covers the columns whose types stand out. Right after construction, ItemNoBetween is an Int32[] of length 0 and QuantityDecimalPlacesIn is a short?[] of length 0. Both hold before and after. What differs is identity: comparing ItemNoBetween with ItemNoIn by reference gives false today and true afterwards. I cannot think of a sensible reason for a caller to compare empty filters that way, and the task explicitly allows it.

I considered moving the initial values onto the property declarations, as initialisers. That puts the value next to the property, but it keeps all sixty repetitions and merely spreads them through the class, where a missing one is even harder to spot. It also bypasses the virtual setters the constructor goes through today, which could matter to a derived class that overrides one. Keeping a single list in the constructor avoids both drawbacks.

Reflection over the array properties would remove the list altogether, and no new column could be forgotten. I reject it because it replaces plain assignments with work done on every construction, and it hides which filters are covered. This is a request type, so it is probably created for each incoming query as well as by clients. A short explicit list is easier to trust and to search.

A chained assignment deserves a moment's care in C#. The expression assigns the right-hand value to the inner property and then passes that same value on to the outer one; it does not read the inner property back through its getter. Both properties on each line must have the same array type, and they do, since Between and In share their element type for every column. short and Int16 are the same type, so the QuantityDecimalPlaces line compiles just as before.

The order of the assignments does change. In is now set before Between within a column, and the columns are grouped by type instead of following the class order. The declared setters I touch are plain auto-properties, so order has no effect there. Only a derived class with an overridden setter that depends on another filter could notice, and that is probably not something anyone does with a request type, though a quick search for subclasses is worthwhile.

Some comments have to follow. The one on SO_Lines_RecID says its arrays are the last pair the constructor fills, which stops being true once the string columns sit together, so I reword it. The Boolean one speaks of having no lines in the constructor, and it reads better as no line now that each column has one. The remark about nullable numeric elements moves to QuantityBetween, worded for the Decimal columns, because ItemNo is numeric and its elements are not nullable.

Nothing about the query contract should move. The property names carry the column and the operator, so I leave every declaration alone, including the differences in nullability between the date columns. It is tempting to make LastSavedDateTimeBetween and ItemNoBetween nullable for consistency, but that would change the types callers compile against. Documenting the difference on the property is as far as this should go.

For tests, the useful check is one that constructs the query and walks its public array-typed properties by reflection, asserting that each is non-null and has length zero. That pins down the whole promise of the constructor and also catches a future column whose line is forgotten. A second small case should assign RecIDIn and confirm that RecIDBetween and PartNoIn stay empty, which pins down that sharing the empty array does not link the filters together.

@@ -34,77 +34,46 @@
         /// </summary>
         public SM_PartsQuery()
         {
-            // Each column with array filters gets a pair of lines here, one for Between and one
-            // for In; a column added to the class needs both lines, or its arrays start out null.
-            this.RecIDBetween = new string[] {};
-            this.RecIDIn = new string[] {};
-            this.SM_Tasks_RecIDBetween = new string[] {};
-            this.SM_Tasks_RecIDIn = new string[] {};
-            this.IN_Main_RecIDBetween = new string[] {};
-            this.IN_Main_RecIDIn = new string[] {};
-            this.PartNoBetween = new string[] {};
-            this.PartNoIn = new string[] {};
-            this.DescriptionBetween = new string[] {};
-            this.DescriptionIn = new string[] {};
-            // Numeric columns use nullable element arrays, matching the nullable scalar filters
-            // for the same column.
-            this.QuantityBetween = new decimal?[] {};
-            this.QuantityIn = new decimal?[] {};
-            this.ItemPriceBetween = new decimal?[] {};
-            this.ItemPriceIn = new decimal?[] {};
-            this.TaxBetween = new decimal?[] {};
-            this.TaxIn = new decimal?[] {};
-            // LastSavedDateTime uses plain DateTime arrays while its scalar filters are DateTime?,
-            // unlike the UserDefinedDate arrays further down, so a null element cannot be sent for
-            // this column's Between or In.
-            this.LastSavedDateTimeBetween = new DateTime[] {};
-            this.LastSavedDateTimeIn = new DateTime[] {};
-            this.LastSavedStaffIDBetween = new string[] {};
-            this.LastSavedStaffIDIn = new string[] {};
-            this.QOReferenceBetween = new string[] {};
-            this.QOReferenceIn = new string[] {};
-            // ItemNo likewise uses non-nullable Int32 elements while its scalar filters are
-            // Int32?.
-            this.ItemNoBetween = new Int32[] {};
-            this.ItemNoIn = new Int32[] {};
-            this.DiscountBetween = new decimal?[] {};
-            this.DiscountIn = new decimal?[] {};
-            this.DiscountPercentageBetween = new decimal?[] {};
-            this.DiscountPercentageIn = new decimal?[] {};
-            // The short? elements here are the same type as the Int16? QuantityDecimalPlaces
-            // filters.
-            this.QuantityDecimalPlacesBetween = new short?[] {};
-            this.QuantityDecimalPlacesIn = new short?[] {};
-            this.DefaultPriceBetween = new decimal?[] {};
-            this.DefaultPriceIn = new decimal?[] {};
-            this.MinimumGPBetween = new decimal?[] {};
-            this.MinimumGPIn = new decimal?[] {};
-            this.LastCostBetween = new decimal?[] {};
-            this.LastCostIn = new decimal?[] {};
-            this.TaxIDBetween = new string[] {};
-            this.TaxIDIn = new string[] {};
-            this.TaxRateBetween = new decimal?[] {};
-            this.TaxRateIn = new decimal?[] {};
-            this.UserDefinedString1Between = new string[] {};
-            this.UserDefinedString1In = new string[] {};
-            this.UserDefinedString2Between = new string[] {};
-            this.UserDefinedString2In = new string[] {};
-            this.UserDefinedString3Between = new string[] {};
-            this.UserDefinedString3In = new string[] {};
-            this.UserDefinedDate1Between = new DateTime?[] {};
-            this.UserDefinedDate1In = new DateTime?[] {};
-            this.UserDefinedDate2Between = new DateTime?[] {};
-            this.UserDefinedDate2In = new DateTime?[] {};
-            this.UserDefinedDate3Between = new DateTime?[] {};
-            this.UserDefinedDate3In = new DateTime?[] {};
-            this.UserDefinedFloat1Between = new decimal?[] {};
-            this.UserDefinedFloat1In = new decimal?[] {};
-            this.UserDefinedFloat2Between = new decimal?[] {};
-            this.UserDefinedFloat2In = new decimal?[] {};
-            this.UserDefinedFloat3Between = new decimal?[] {};
-            this.UserDefinedFloat3In = new decimal?[] {};
-            this.SO_Lines_RecIDBetween = new string[] {};
-            this.SO_Lines_RecIDIn = new string[] {};
+            // One line per column with array filters, grouped by element type; a column added to
+            // the class needs its line here, or its arrays start out null. Filters can share an
+            // empty array safely, because an array of length zero has no element to overwrite.
+            var noStrings = new string[] {};
+            this.RecIDBetween = this.RecIDIn = noStrings;
+            this.SM_Tasks_RecIDBetween = this.SM_Tasks_RecIDIn = noStrings;
+            this.IN_Main_RecIDBetween = this.IN_Main_RecIDIn = noStrings;
+            this.PartNoBetween = this.PartNoIn = noStrings;
+            this.DescriptionBetween = this.DescriptionIn = noStrings;
+            this.LastSavedStaffIDBetween = this.LastSavedStaffIDIn = noStrings;
+            this.QOReferenceBetween = this.QOReferenceIn = noStrings;
+            this.TaxIDBetween = this.TaxIDIn = noStrings;
+            this.UserDefinedString1Between = this.UserDefinedString1In = noStrings;
+            this.UserDefinedString2Between = this.UserDefinedString2In = noStrings;
+            this.UserDefinedString3Between = this.UserDefinedString3In = noStrings;
+            this.SO_Lines_RecIDBetween = this.SO_Lines_RecIDIn = noStrings;
+
+            var noDecimals = new decimal?[] {};
+            this.QuantityBetween = this.QuantityIn = noDecimals;
+            this.ItemPriceBetween = this.ItemPriceIn = noDecimals;
+            this.TaxBetween = this.TaxIn = noDecimals;
+            this.DiscountBetween = this.DiscountIn = noDecimals;
+            this.DiscountPercentageBetween = this.DiscountPercentageIn = noDecimals;
+            this.DefaultPriceBetween = this.DefaultPriceIn = noDecimals;
+            this.MinimumGPBetween = this.MinimumGPIn = noDecimals;
+            this.LastCostBetween = this.LastCostIn = noDecimals;
+            this.TaxRateBetween = this.TaxRateIn = noDecimals;
+            this.UserDefinedFloat1Between = this.UserDefinedFloat1In = noDecimals;
+            this.UserDefinedFloat2Between = this.UserDefinedFloat2In = noDecimals;
+            this.UserDefinedFloat3Between = this.UserDefinedFloat3In = noDecimals;
+
+            var noDates = new DateTime?[] {};
+            this.UserDefinedDate1Between = this.UserDefinedDate1In = noDates;
+            this.UserDefinedDate2Between = this.UserDefinedDate2In = noDates;
+            this.UserDefinedDate3Between = this.UserDefinedDate3In = noDates;
+
+            // Each of these element types is used by a single column.
+            this.LastSavedDateTimeBetween = this.LastSavedDateTimeIn = new DateTime[] {};
+            this.ItemNoBetween = this.ItemNoIn = new Int32[] {};
+            this.QuantityDecimalPlacesBetween = this.QuantityDecimalPlacesIn = new short?[] {};
         }
     
         /// <summary>
@@ -193,7 +162,9 @@
         /// </summary>
         public virtual Decimal? QuantityNotEqualTo { get; set; }
         /// <summary>
-        /// QuantityBetween = [1.5, 3] keeps rows with 1.5 &lt;= Quantity &lt;= 3.
+        /// QuantityBetween = [1.5, 3] keeps rows with 1.5 &lt;= Quantity &lt;= 3. The Decimal
+        /// columns use nullable element arrays, matching the nullable scalar filters for the same
+        /// column.
         /// </summary>
         public virtual Decimal?[] QuantityBetween { get; set; }
         public virtual Decimal?[] QuantityIn { get; set; }
@@ -224,6 +195,11 @@
         public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
         public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
+        /// <summary>
+        /// The arrays for this column hold plain DateTime elements while its scalar filters are
+        /// DateTime?, unlike the UserDefinedDate arrays further down, so a null element cannot be
+        /// sent for its Between or In.
+        /// </summary>
         public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
         public virtual DateTime[] LastSavedDateTimeIn { get; set; }
         public virtual String LastSavedStaffID { get; set; }
@@ -250,6 +226,10 @@
         public virtual Int32? ItemNoLessThan { get; set; }
         public virtual Int32? ItemNoLessThanOrEqualTo { get; set; }
         public virtual Int32? ItemNoNotEqualTo { get; set; }
+        /// <summary>
+        /// The ItemNo arrays likewise hold non-nullable Int32 elements while the scalar filters are
+        /// Int32?.
+        /// </summary>
         public virtual Int32[] ItemNoBetween { get; set; }
         public virtual Int32[] ItemNoIn { get; set; }
         public virtual Decimal? Discount { get; set; }
@@ -269,7 +249,7 @@
         public virtual Decimal?[] DiscountPercentageBetween { get; set; }
         public virtual Decimal?[] DiscountPercentageIn { get; set; }
         /// <summary>
-        /// Boolean columns get only an exact-match filter, which is also why they have no lines in
+        /// Boolean columns get only an exact-match filter, which is also why they have no line in
         /// the constructor: SellPriceIsIncTax = false matches rows where the column is false, while
         /// null leaves it unfiltered.
         /// </summary>
@@ -280,6 +260,9 @@
         public virtual Int16? QuantityDecimalPlacesLessThan { get; set; }
         public virtual Int16? QuantityDecimalPlacesLessThanOrEqualTo { get; set; }
         public virtual Int16? QuantityDecimalPlacesNotEqualTo { get; set; }
+        /// <summary>
+        /// The array elements are nullable, like the scalar filters for this column.
+        /// </summary>
         public virtual Int16?[] QuantityDecimalPlacesBetween { get; set; }
         public virtual Int16?[] QuantityDecimalPlacesIn { get; set; }
         /// <summary>
@@ -415,8 +398,8 @@
         public virtual Decimal?[] UserDefinedFloat3Between { get; set; }
         public virtual Decimal?[] UserDefinedFloat3In { get; set; }
         /// <summary>
-        /// SO_Lines_RecID closes the class with the standard string filter set; its Between and In
-        /// arrays are the last pair the constructor fills.
+        /// SO_Lines_RecID closes the class with the standard string filter set; the constructor
+        /// fills its Between and In arrays together with those of the other string columns.
         /// </summary>
         public virtual String SO_Lines_RecID { get; set; }
         public virtual String SO_Lines_RecIDStartsWith { get; set; }
